The patch counts on the CVE collection treat the same CVE as different ones when its ID is written in different letter case. If one patch carries CVE-2021-1234 and another cve-2021-1234, the total says two CVEs, and the catalog, WSUS and unknown counts can be too high in the same way. Letter case means nothing in a CVE ID, so the import wizard, which shows these numbers, may overstate the work. All four counts should count such IDs once. IDs that differ in anything else must still count separately, and the results for consistently written IDs must not change.

The four counts, CatalogPatchCount, TotalPatchCount, UnknownPatchCount and WsusPatchCount, all promise a number of distinct CVE IDs rather than a number of patches. Each getter builds its own Dictionary with string keys, walks Items, adds an ID when the dictionary does not yet hold it, and returns the dictionary's Count. What makes two IDs the same is therefore decided entirely by how that dictionary compares its keys.

None of the four dictionaries is given a comparer, so they fall back on the default string equality, which is ordinal and case sensitive. To that comparison CVE-2021-1234 and cve-2021-1234 are two unrelated keys. The prefix of a CVE ID is just three letters and the rest is digits and hyphens, so lower case is only another way of typing the same identifier. The counts break their own promise as soon as both spellings occur.

How likely that is depends on where the IDs come from. GetPatches in CvePatchManager takes a CSV file path, so at least some IDs probably arrive as somebody typed or exported them, while others may come from package metadata. It still has to be checked whether CvePatch tidies its CveID on construction. Even if it does so one day, a collection that claims to count distinct CVEs should not rest on every producer agreeing on upper case.

Take two patches, one with Source Wsus and CveID CVE-2021-1234, the other with Source Catalog and CveID cve-2021-1234. Today WsusPatchCount is 1, CatalogPatchCount is 1 and TotalPatchCount is 2, because the second ContainsKey call finds no key spelled in lower case. With a comparison that ignores case, the two source counts stay at 1 each and TotalPatchCount becomes 1. That is the situation the comment on CatalogPatchCount already describes: a CVE found in both places counts in both totals, so the source counts need not add up to TotalPatchCount.

A second example stays inside one source. Three catalog patches carry CVE-2020-0001, Cve-2020-0001 and CVE-2020-0002. CatalogPatchCount gives 3 now, as there are three different strings. It should give 2: the first two are one CVE, and the third differs in a digit, so it remains its own entry. If all three were written in upper case the present answer would already be 2, and it stays 2.

The smallest cure would be to hand StringComparer.OrdinalIgnoreCase to each of the four dictionaries. I prefer not to stop there, because the fault is about one rule that has to hold for four numbers, and the rule would then be repeated four times. If one getter were later changed and another forgotten, the total could disagree with the source counts in a way that is hard to explain on screen. So I put the counting in one private method, CountCveIds, which takes a condition on the patch, and each getter states only which patches it is interested in.

Normalising the strings with an upper-casing call before looking them up would work too, but it allocates a new string per patch and hides the intent behind a conversion. A comparer says directly what is meant. I choose the ordinal one that ignores case over a culture-aware one, since these are identifiers and not words in a language. The result then does not depend on the regional settings of the machine the wizard runs on.

I considered a HashSet of strings, which reads more naturally than a dictionary whose values are always null. It differs in one respect that matters here: a HashSet accepts null as an element, whereas Dictionary throws an ArgumentNullException when ContainsKey gets a null key. Today a counted patch without an ID makes the getter throw, and switching the container would silently count it as a CVE. That is a separate question, so I keep the dictionary and with it the present behaviour for a missing ID.

For the same reason the order inside the test is worth keeping. The existing getters look at Source or Status first and touch CveID only when that test passes, so a patch outside the count never has its ID examined. CountCveIds evaluates the condition first and combines it with the lookup through the short-circuiting operator, so this holds as before. TotalPatchCount passes a condition that is always true, which matches its present lack of any filter.

The conditions themselves do not move. CatalogPatchCount still asks for PatchSource.Catalog, WsusPatchCount for PatchSource.Wsus, and UnknownPatchCount for PatchStatus.Unavailable, along with the remark explaining why that status means a CVE matched nowhere. I deliberately leave surrounding whitespace alone: an ID with a trailing blank remains a different key. Trimming belongs where the text is read, probably in the CSV handling, and adding it here would widen the change beyond letter case.

For callers the property names and their int type are unchanged. FrmCVEImportWizard passes these four numbers straight through its own properties, so it gets the corrected values without any work of its own. The only visible difference is that a number can be lower than before, and only when the same ID occurs in more than one casing among the patches counted. I add the rule to the class summary and to the comment on CatalogPatchCount, so that a reader learns it without having to look inside the private method.

A test should pin the mixed-source example, with 1, 1 and 2 turning into 1, 1 and 1, and the three-patch catalog example with 2 as the expected answer. UnknownPatchCount deserves its own case with two Unavailable patches whose IDs differ only in casing, expecting 1, because it filters on Status and not on Source. I would also keep one check that two IDs with different digits still give 2, and one that an empty collection gives 0 for all four.

@@ -5,7 +5,8 @@
 namespace BriteLin
 {
     /// <summary>
-    /// A collection of <see cref="CvePatch"/>
+    /// A collection of <see cref="CvePatch"/>. Its counts are numbers of distinct CVE IDs, where
+    /// IDs that differ only in letter case are the same ID.
     /// </summary>
     public class CvePatchCollection : ObservableCollection<CvePatch>
     {
@@ -36,18 +37,11 @@
         {
             // Counts distinct CVE IDs, not patches: a CVE matched by three catalog packages counts
             // once. A CVE found in both WSUS and the catalog counts in both totals, so the source
-            // counts need not add up to TotalPatchCount.
+            // counts need not add up to TotalPatchCount. The letter case of an ID is ignored, here
+            // and in the other counts.
             get
             {
-                Dictionary<string, object> cveIds = new Dictionary<string, object>();
-                foreach (CvePatch item in Items)
-                {
-                    if (item.Source == CvePatch.PatchSource.Catalog && !cveIds.ContainsKey(item.CveID))
-                    {
-                        cveIds.Add(item.CveID, null);
-                    }
-                }
-                return cveIds.Count;
+                return CountCveIds(item => item.Source == CvePatch.PatchSource.Catalog);
             }
         }
 
@@ -58,15 +52,8 @@
         {
             get
             {
-                Dictionary<string, object> cveIds = new Dictionary<string, object>();
-                foreach (CvePatch item in Items)
-                {
-                    if (!cveIds.ContainsKey(item.CveID))
-                    {
-                        cveIds.Add(item.CveID, null);
-                    }
-                }
-                return cveIds.Count;
+                // Every patch takes part, whatever its source or status.
+                return CountCveIds(item => true);
             }
         }
 
@@ -77,17 +64,9 @@
         {
             get
             {
-                Dictionary<string, object> cveIds = new Dictionary<string, object>();
-                foreach (CvePatch item in Items)
-                {
-                    // Unavailable is only set for patches from the unknown-patch constructor, so
-                    // this counts CVEs matched nowhere.
-                    if (item.Status == CvePatch.PatchStatus.Unavailable && !cveIds.ContainsKey(item.CveID))
-                    {
-                        cveIds.Add(item.CveID, null);
-                    }
-                }
-                return cveIds.Count;
+                // Unavailable is only set for patches from the unknown-patch constructor, so
+                // this counts CVEs matched nowhere.
+                return CountCveIds(item => item.Status == CvePatch.PatchStatus.Unavailable);
             }
         }
 
@@ -98,15 +77,7 @@
         {
             get
             {
-                Dictionary<string, object> cveIds = new Dictionary<string, object>();
-                foreach (CvePatch item in Items)
-                {
-                    if (item.Source == CvePatch.PatchSource.Wsus && !cveIds.ContainsKey(item.CveID))
-                    {
-                        cveIds.Add(item.CveID, null);
-                    }
-                }
-                return cveIds.Count;
+                return CountCveIds(item => item.Source == CvePatch.PatchSource.Wsus);
             }
         }
 
@@ -149,6 +120,27 @@
         }
 
         /// <summary>
+        ///     Count the distinct CVE IDs among the patches that meet a condition.
+        /// </summary>
+        /// <param name="isCounted">Tells whether a patch takes part in the count.</param>
+        /// <returns>The number of CVE IDs. IDs that differ only in letter case count once.</returns>
+        private int CountCveIds(Predicate<CvePatch> isCounted)
+        {
+            // Letter case carries no meaning in a CVE ID. The comparison is ordinal, so the result
+            // does not depend on the culture of the machine.
+            Dictionary<string, object> cveIds = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (CvePatch item in Items)
+            {
+                // The condition comes first, so the ID of a patch that is not counted is never read.
+                if (isCounted(item) && !cveIds.ContainsKey(item.CveID))
+                {
+                    cveIds.Add(item.CveID, null);
+                }
+            }
+            return cveIds.Count;
+        }
+
+        /// <summary>
         ///     Change the state of the <see cref="CvePatch.IsSelected"/> property.
         /// </summary>
         /// <param name="source"></param>
